The product repository can only insert, update or delete one product per call, and each call commits by itself. A caller that needs to save a group of products together, such as an import or a bulk edit, has to loop over the single-row methods. If one row fails partway through, the rows before it stay saved and the rest are never attempted, so the table is left half-changed. The repository should offer insert, update and delete for several products at once, all committed together or not at all. Batch inserts should return the new ProductIDs in input order.

Today every write path in the repository goes through DatabaseFunctions. DeleteAsync builds one @productID parameter and calls ExecuteSqlCommandAsync with the Delete operation type. InsertAsync and UpdateAsync both go through the private InsertUpdateAsync. That method checks the operation type, picks ProductSql.Insert or ProductSql.Update, builds the parameter list inline and makes one ExecuteSqlCommandAsync call. For a Create it casts the result to int and uses it as the new ProductID. Each call is a complete, self-contained unit of work.

This is fine for one product. A caller with twenty products, though, can only call InsertAsync twenty times, and each call is its own statement against the database. DatabaseFunctions takes a connection string, not a connection, so it probably opens and closes its own connection per call. That means there is no way to group calls under a single transaction from the outside, and one failure in the middle of a batch leaves the data partly written.

Here is an example. Suppose three products are inserted in a loop and the database rejects the second one. Under the current lines the first insert has already committed and the exception comes out of the second InsertAsync. The third product is never sent. The table ends up with one new row that the caller did not intend to keep alone, and the caller has to work out which rows to clean up. The goal is for the same three-product batch to leave zero new rows, with the exception still reaching the caller.

I want three public batch methods on the class: InsertRangeAsync, UpdateRangeAsync and DeleteRangeAsync. Each runs every statement on one SqlConnection inside one SqlTransaction. It commits only after the last statement succeeds and rolls back and rethrows on any failure. InsertRangeAsync returns a list of the new ProductIDs in the same order as the input, so the caller can match IDs back to its objects.

The obvious alternative is to wrap the existing single-row calls in a TransactionScope. I reject that for two reasons. It needs System.Transactions and the async-flow option to work at all across awaits. Worse, because DatabaseFunctions probably opens a fresh connection per call, each call would enlist a separate connection in the same scope, which can escalate to a distributed transaction. Owning one connection and passing the transaction to each SqlCommand is explicit and keeps everything on one local transaction. System.Data.SqlClient is already imported, so SqlConnection, SqlTransaction and SqlCommand need no new using.

The batch methods must send exactly the same SQL and parameters as the single-row ones. Otherwise a batch could store data differently from InsertAsync. So I reuse ProductSql.Insert, ProductSql.Update and ProductSql.Delete for the SQL text. I also move the parameter building out of InsertUpdateAsync into a private static helper, GetInsertUpdateParams, which takes the product and the operation type. It keeps the current rules: @productID only for an Update, and an empty QuantityPerUnit sent as DBNull.Value. The explanatory comment moves with the code. InsertUpdateAsync then just asks the helper for its list. Its operation-type check, its choice of SQL and its two ExecuteSqlCommandAsync calls stay as they are, so InsertAsync and UpdateAsync behave exactly as before.

A second example shows why the shared helper matters. A product with QuantityPerUnit set to the empty string currently gets @quantityPerUnit as DBNull.Value in InsertUpdateAsync. With one shared helper, the same product gets DBNull.Value both through InsertAsync and through InsertRangeAsync. A value such as "10 boxes" is passed through unchanged on both paths. Copying the parameter code instead would let those two paths drift apart.

For the transaction plumbing I add two private helpers at the end of the class. ExecuteInTransactionAsync opens a SqlConnection from _connectionString and begins a transaction. It awaits a delegate that receives the connection and transaction, then commits; in a catch it rolls back and rethrows with a bare throw so the original exception and stack survive. CreateCommand builds a SqlCommand bound to the connection and transaction, sets CommandType from the existing _commandType constant, and adds the parameter list. The parameters still come from DatabaseFunctions.AddSqlParameter, so null-handling stays the same as in the single-row methods. The helper comment already says null keys and numbers go out as NULL.

For inserts I read the new ID with ExecuteScalarAsync. The existing Create path casts the scalar-style result of ExecuteSqlCommandAsync to int, so the insert SQL probably ends by selecting the new identity. That value may come back as a decimal rather than an int, so I convert with Convert.ToInt32 instead of a direct cast. If the result is null or DBNull.Value, I throw an InvalidOperationException inside the transaction. That rolls the batch back rather than returning a misleading 0. Updates and deletes use ExecuteNonQueryAsync, matching what the single-row methods ask DatabaseFunctions to do.

For edge cases, each batch method materialises its input once with ToList. That avoids enumerating a lazy sequence twice, and it lets an empty input return immediately without opening a connection; InsertRangeAsync then returns an empty list. Every product or ID gets its own fresh parameter list and its own command. This matters because a SqlParameter can belong to only one command's collection at a time. Duplicate IDs in DeleteRangeAsync are harmless: the second delete of the same key affects no rows and raises nothing. If Rollback itself throws because the connection has already died, that exception surfaces instead. The database discards the uncommitted work anyway, so the data stays consistent.

I leave the batch methods off IProductRepository for now. The interface is defined outside this class, and the existing members are explicit interface implementations whose signatures must not change. The business layer constructs the repository directly with new ProductRepository(connectionString). Exposing the batch operations there probably means adding them to the interface or holding the concrete type, and that wiring is a separate step. Nothing existing changes for current callers: the constructor, the explicit implementations and their results stay as they are.

Tests should pin down several things. A three-product InsertRangeAsync returns three IDs in input order, and reading each back by SelectByPrimaryKeyAsync gives the stored values. If one product in the middle is made to fail, the call throws and GetRecordCountAsync is unchanged afterwards. An empty input returns an empty list. UpdateRangeAsync changes every row or none. DeleteRangeAsync with one bad statement in the batch leaves every row in place.

One more test should check that InsertAsync and InsertRangeAsync store an empty QuantityPerUnit the same way. Both should give a NULL column, which confirms the shared parameter helper is really shared.

@@ -203,6 +203,32 @@
         }
 
         /// <summary>
+        /// DeleteRangeAsync
+        /// </summary>
+        /// <param name="productIDs">The ProductID values of the Product rows to delete.</param>
+        /// <returns>A Task</returns>
+        /// <remarks>
+        /// All deletes run in one transaction: when one of them fails, none of the rows is deleted.
+        /// </remarks>
+        public async Task DeleteRangeAsync(IEnumerable<int> productIDs)
+        {
+            List<int> productIDList = productIDs.ToList();
+            if (productIDList.Count == 0)
+                return;
+
+            await ExecuteInTransactionAsync(async (connection, transaction) =>
+            {
+                foreach (int productID in productIDList)
+                {
+                    List<SqlParameter> sqlParamList = new List<SqlParameter>();
+                    DatabaseFunctions.AddSqlParameter(sqlParamList, "@productID", productID);
+                    using (SqlCommand command = CreateCommand(connection, transaction, ProductSql.Delete(), sqlParamList))
+                        await command.ExecuteNonQueryAsync();
+                }
+            });
+        }
+
+        /// <summary>
         /// Inserts A Product
         /// </summary>
         /// <param name="objProduct">An object of type Product that represents the Product table.</param>
@@ -213,6 +239,38 @@
         }
 
         /// <summary>
+        /// Inserts several Products in one transaction
+        /// </summary>
+        /// <param name="products">The Product objects to insert.</param>
+        /// <returns>A Task of type List of int holding the newly created ProductIDs, in the same order as the products.</returns>
+        /// <remarks>
+        /// Either every product is inserted or, when one insert fails, none is.
+        /// </remarks>
+        public async Task<List<int>> InsertRangeAsync(IEnumerable<Product> products)
+        {
+            List<Product> productList = products.ToList();
+            List<int> newlyCreatedProductIDs = new List<int>();
+            if (productList.Count == 0)
+                return newlyCreatedProductIDs;
+
+            await ExecuteInTransactionAsync(async (connection, transaction) =>
+            {
+                foreach (Product objProduct in productList)
+                {
+                    List<SqlParameter> sqlParamList = GetInsertUpdateParams(objProduct, DatabaseOperationType.Create);
+                    using (SqlCommand command = CreateCommand(connection, transaction, ProductSql.Insert(), sqlParamList))
+                    {
+                        object? result = await command.ExecuteScalarAsync();
+                        if (result == null || result == DBNull.Value)
+                            throw new InvalidOperationException("The insert did not return a new ProductID.");
+                        newlyCreatedProductIDs.Add(Convert.ToInt32(result));
+                    }
+                }
+            });
+            return newlyCreatedProductIDs;
+        }
+
+        /// <summary>
         /// Updates a Product
         /// </summary>
         /// <param name="objProduct">An object of type Product that represents the Product table.</param>
@@ -220,6 +278,31 @@
         async Task IProductRepository.UpdateAsync(Product objProduct)
         {
             await InsertUpdateAsync(objProduct, DatabaseOperationType.Update);
+        }
+
+        /// <summary>
+        /// Updates several Products in one transaction
+        /// </summary>
+        /// <param name="products">The Product objects to update.</param>
+        /// <returns>A Task</returns>
+        /// <remarks>
+        /// Either every product is updated or, when one update fails, none is.
+        /// </remarks>
+        public async Task UpdateRangeAsync(IEnumerable<Product> products)
+        {
+            List<Product> productList = products.ToList();
+            if (productList.Count == 0)
+                return;
+
+            await ExecuteInTransactionAsync(async (connection, transaction) =>
+            {
+                foreach (Product objProduct in productList)
+                {
+                    List<SqlParameter> sqlParamList = GetInsertUpdateParams(objProduct, DatabaseOperationType.Update);
+                    using (SqlCommand command = CreateCommand(connection, transaction, ProductSql.Update(), sqlParamList))
+                        await command.ExecuteNonQueryAsync();
+                }
+            });
         }
 
         /// <summary>
@@ -233,13 +316,30 @@
             if (operationType == DatabaseOperationType.RetrieveDataTable || operationType == DatabaseOperationType.Delete)
                 throw new
 ArgumentException("Invalid DatabaseOperationType!  Acceptable operation types are: Create or Update only.", "operationType: " + operationType.ToString());
-            List<SqlParameter> sqlParamList = new List<SqlParameter>();
             int newlyCreatedProductID = objProduct.ProductID;
             string sql;
             if (operationType == DatabaseOperationType.Update)
                 sql = ProductSql.Update();
             else
                 sql = ProductSql.Insert();
+
+            List<SqlParameter> sqlParamList = GetInsertUpdateParams(objProduct, operationType);
+            if (operationType == DatabaseOperationType.Update)
+                await DatabaseFunctions.ExecuteSqlCommandAsync(_connectionString, sql, sqlParamList, _commandType, DatabaseOperationType.Update);
+            else
+                newlyCreatedProductID = (int)await DatabaseFunctions.ExecuteSqlCommandAsync(_connectionString, sql, sqlParamList, _commandType, DatabaseOperationType.Create, false);
+            return newlyCreatedProductID;
+        }
+
+        /// <summary>
+        /// GetInsertUpdateParams
+        /// </summary>
+        /// <param name="objProduct">An object of type Product that represents the Product table.</param>
+        /// <param name="operationType">Create or Update; only an Update also sends @productID.</param>
+        /// <returns>The parameters for ProductSql.Insert or ProductSql.Update.</returns>
+        private static List<SqlParameter> GetInsertUpdateParams(Product objProduct, DatabaseOperationType operationType)
+        {
+            List<SqlParameter> sqlParamList = new List<SqlParameter>();
 
             // An empty QuantityPerUnit is stored as a database NULL; null keys and numbers are
             // sent as NULL by AddSqlParameter.
@@ -257,11 +357,7 @@
             DatabaseFunctions.AddSqlParameter(sqlParamList, "@unitsOnOrder", objProduct.UnitsOnOrder);
             DatabaseFunctions.AddSqlParameter(sqlParamList, "@reorderLevel", objProduct.ReorderLevel);
             DatabaseFunctions.AddSqlParameter(sqlParamList, "@discontinued", objProduct.Discontinued);
-            if (operationType == DatabaseOperationType.Update)
-                await DatabaseFunctions.ExecuteSqlCommandAsync(_connectionString, sql, sqlParamList, _commandType, DatabaseOperationType.Update);
-            else
-                newlyCreatedProductID = (int)await DatabaseFunctions.ExecuteSqlCommandAsync(_connectionString, sql, sqlParamList, _commandType, DatabaseOperationType.Create, false);
-            return newlyCreatedProductID;
+            return sqlParamList;
         }
 
         /// <summary>
@@ -286,6 +382,47 @@
             DatabaseFunctions.AddSqlParameter(sqlParamList, "@discontinued", discontinued);
         }
 
+        /// <summary>
+        /// ExecuteInTransactionAsync
+        /// </summary>
+        /// <param name="work">The statements to run on the open connection inside the transaction.</param>
+        /// <returns>A Task</returns>
+        /// <remarks>
+        /// Commits when the work completes; rolls back and rethrows when it fails.
+        /// </remarks>
+        private async Task ExecuteInTransactionAsync(Func<SqlConnection, SqlTransaction, Task> work)
+        {
+            using (SqlConnection connection = new SqlConnection(_connectionString))
+            {
+                await connection.OpenAsync();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        await work(connection, transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// CreateCommand
+        /// </summary>
+        /// <returns>A SqlCommand bound to the given connection and transaction.</returns>
+        private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, string sql, List<SqlParameter> sqlParamList)
+        {
+            SqlCommand command = new SqlCommand(sql, connection, transaction);
+            command.CommandType = _commandType;
+            command.Parameters.AddRange(sqlParamList.ToArray());
+            return command;
+        }
+
         #endregion
     }
 }
